Vector2 works for points and sizes but not for directions in the plane. It can be multiplied only by another vector, never by a plain number, and cannot be negated. The only turn it offers goes through a 4x4 matrix and comes back as a Vector3. Layout and area code has to spell out the remaining plane geometry by hand.

Please let Vector2 handle scaling by a number, negation, length-one directions, signed angles, rotation about a point, distance, projection and interpolation, all staying in 2D. Angles are in radians, counter-clockwise. Zero-length vectors must not yield NaN. Existing results stay unchanged.

Vector2 today is good at being a pair of numbers and weak at being a direction. It has MagnitudeSquared and Magnitude, so I can ask how long a vector is, but nothing beside them tells me which way it points, how far it is from another point, or on which side of it another vector lies. Those are the everyday questions of plane geometry, and a lighting layout asks them constantly.

The arithmetic has a matching hole. The operators subtract a double and divide by a double, yet the only multiplication takes two vectors. To double (3, 4) I have to write a product with new Vector2(2, 2), which gives (6, 8), or divide by 0.5, which reads backwards. With a scalar product on either side, v * 2 and 2 * v both give (6, 8). Unary minus is missing too, so reversing a direction means subtracting it from Origin.

Turning a vector is the most awkward case. Transform lifts the point with ToVector3 and hands it to a Transform3, so the answer is a Vector3 even when nothing leaves the plane. The region layout item code already follows such a call with ToVector2 to get back. That is right for a general matrix, but a plain rotation by an angle should not need a 4x4 matrix and a conversion in each direction.

I leave Transform alone and put a separate Rotate beside it. Changing Transform to return a Vector2 would break callers and lose z for matrices that tilt the plane. Rotate uses one sine and one cosine, and an overload takes a centre by subtracting it, rotating and adding it back. For example, (2, 1) turned a quarter about (1, 1) becomes (1, 0) relative to the centre, then almost (0, 1), and lands on (1, 2).

Sine and cosine are rounded, and that matters for a type whose equality is exact. Rotating (1, 0) by Math.PI / 2 gives an X of about 6.1e-17, not 0, so it does not equal (0, 1). I do not want to hide this by snapping small values, because a tolerance would be a guess about units. Instead Perpendicular does the quarter turn by swapping components and negating one: (3, 1) gives exactly (-1, 3). The comment on Rotate points there.

For measuring, Dot and Cross are the base. Cross is the z component of the 3D product, so its sign tells which side the other vector is on. The area estimator already writes such a test by hand, comparing position.Y * areaSize.X with -position.X * areaSize.Y, which is the sign of a cross product. I do not touch that code, but it shows the need is real and that the hand-written form is hard to read.

Angles come from Math.Atan2, in Angle for one vector and AngleTo for the signed turn to another. From (3, 4) to (-4, 3) the cross product is 25 and the dot product is 0, so AngleTo gives half of pi. Using both products keeps the sign and avoids an arccosine, whose argument can drift just past 1 through rounding. I fix the convention as radians, counter-clockwise from positive X, and name the parameters radians so a call site cannot easily pass degrees unnoticed.

Negative zero needs care here. Negating Origin gives (-0.0, -0.0), which compares equal to Origin, but Atan2 separates the two zeros and would return minus pi for one and 0 for the other. The same happens in AngleTo from (-1, 0) to (1, 0), where the cross product comes out as -0.0 and the half turn would be minus pi, while the opposite direction gives plus pi. Adding 0.0 to both arguments turns negative zero into positive zero, so vectors that are equal get equal angles and both half turns are pi.

Normalize has two hazards. A zero vector has no direction, and dividing by its length would give NaN in both components. I return it as it is, so an offset along a degenerate edge becomes no offset instead of poisoning later coordinates. Throwing is the other choice, but division by a number does not throw in this class either, and every caller would then need a check before each call.

The second hazard is range. Magnitude squares the components, so (3e200, 4e200) has an infinite length and a direct division collapses it to (0, 0), while (3e-200, 4e-200) has a computed length of 0 and would divide into infinity. Dividing by the larger absolute component first avoids both. For (3, 4) the intermediate is (0.75, 1) with length 1.25, and the result is (0.6, 0.8). I leave Magnitude itself as it is, since its present results are relied on.

ProjectOnto builds on that: it normalizes the direction and scales it by the dot product. Projecting (3, 4) onto (10, 0) gives (3, 0), and the length of the direction plays no part. A zero direction gives a zero result because Normalize hands the zero vector back. FromPolar is the inverse of asking for length and angle, and UnitX and UnitY are shared instances in the same way as Origin, which is safe because the class is immutable.

Interpolate sits next to MidPoint and generalizes it. I weight the ends as a * (1 - t) + b * t and not as a + (b - a) * t, because the first form returns exactly a at 0 and exactly b at 1 for finite input, and exact ends matter when equality is exact. Between (0, 0) and (10, 20) at 0.25 it gives (2.5, 5). Values of t outside 0 to 1 extrapolate, and the comment says so. MidPoint keeps its own formula.

Nothing existing changes its result: the vector product stays as it is, the new operators take a double where no overload accepted one, and the serialized fields are untouched. It remains to be checked that no extension methods elsewhere share these names, since instance methods would win over them. Tests should pin the unit vector of (3, 4), the zero vector, the very large and very small inputs, both half turns of AngleTo, the angle of a negated Origin, Perpendicular's exactness, rotation about a centre within a tolerance, and both ends of Interpolate.

@@ -3,7 +3,9 @@
  * method returns a new instance. Arithmetic is component-wise, so multiplying or dividing two
  * vectors scales X and Y separately. Equality compares both components exactly, and the hash code,
  * computed on first request and then kept, agrees with it. Points can be lifted into three
- * dimensions at a chosen z to be transformed by a 4x4 matrix.
+ * dimensions at a chosen z to be transformed by a 4x4 matrix. A vector can also be read as a
+ * direction and be measured, turned and projected without leaving the plane; angles are always in
+ * radians, counter-clockwise from the positive X axis.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace Valrefen.Core
 {
     /// <summary>
-    /// An immutable point or size in two dimensions. Equality and the == operator compare the
-    /// components exactly.
+    /// An immutable point, size or direction in two dimensions. Equality and the == operator
+    /// compare the components exactly.
     /// </summary>
     [ImmutableObject(true)]
     [DataContract(Namespace = "")]
@@ -26,6 +28,8 @@
         /// Returns the shared Origin instance rather than a new vector.
         /// </summary>
         public static Vector2 Zero => Origin;
+        public static Vector2 UnitX { get; } = new Vector2(1, 0);
+        public static Vector2 UnitY { get; } = new Vector2(0, 1);
 
         [DataMember(Name = "X")]
         private double _X;
@@ -48,6 +52,11 @@
             _Y = y;
         }
 
+        /// <summary>
+        /// The vector of the given length that points at the given angle in radians.
+        /// </summary>
+        public static Vector2 FromPolar(double magnitude, double radians) => new Vector2(magnitude * Math.Cos(radians), magnitude * Math.Sin(radians));
+
         public double X => _X;
         public double Y => _Y;
 
@@ -58,6 +67,52 @@
 
         public double MagnitudeSquared() => (_X * _X) + (_Y * _Y);
         public double Magnitude() => Math.Sqrt(MagnitudeSquared());
+        public double DistanceTo(Vector2 other) => (other - this).Magnitude();
+
+        public double Dot(Vector2 other) => (_X * other._X) + (_Y * other._Y);
+
+        /// <summary>
+        /// The z component of the 3D cross product: positive when other lies counter-clockwise of
+        /// this vector, negative when it lies clockwise, zero when the two are parallel.
+        /// </summary>
+        public double Cross(Vector2 other) => (_X * other._Y) - (_Y * other._X);
+
+        /// <summary>
+        /// The direction in radians, from -pi to pi. The zero vector gives 0.
+        /// </summary>
+        // Atan2 tells -0.0 from 0.0; adding 0.0 makes vectors that compare equal give equal angles.
+        public double Angle() => Math.Atan2(_Y + 0.0, _X + 0.0);
+
+        /// <summary>
+        /// The signed turn in radians from this direction to other, positive when
+        /// counter-clockwise. A half turn is always +pi, and a zero vector on either side gives 0.
+        /// </summary>
+        public double AngleTo(Vector2 other) => Math.Atan2(Cross(other) + 0.0, Dot(other) + 0.0);
+
+        /// <summary>
+        /// The vector of length 1 in the same direction. The zero vector has no direction and is
+        /// returned as it is.
+        /// </summary>
+        public Vector2 Normalize()
+        {
+            var largest = Math.Max(Math.Abs(_X), Math.Abs(_Y));
+            if (largest == 0)
+                return this;
+            // Dividing by the larger component first keeps the squares from overflowing or
+            // vanishing. Example: (3, 4) becomes (0.75, 1) with length 1.25, giving (0.6, 0.8).
+            var scaled = this / largest;
+            return scaled / scaled.Magnitude();
+        }
+
+        /// <summary>
+        /// The part of this vector that runs along direction, whose own length does not matter. A
+        /// zero direction gives a zero vector.
+        /// </summary>
+        public Vector2 ProjectOnto(Vector2 direction)
+        {
+            var unit = direction.Normalize();
+            return unit * Dot(unit);
+        }
 
         public double MaximumValue() => Math.Max(_X, _Y);
         public double MinimumValue() => Math.Min(_X, _Y);
@@ -84,7 +139,31 @@
         /// </summary>
         public Vector3 Transform(Transform3 transformation) => transformation.Transform(ToVector3());
 
+        /// <summary>
+        /// Turns the vector about the origin, counter-clockwise for positive angles. Sine and
+        /// cosine are rounded, so use Perpendicular where a quarter turn has to be exact.
+        /// </summary>
+        public Vector2 Rotate(double radians)
+        {
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            return new Vector2((_X * cos) - (_Y * sin), (_X * sin) + (_Y * cos));
+        }
+
+        public Vector2 Rotate(double radians, Vector2 center) => (this - center).Rotate(radians) + center;
+
+        /// <summary>
+        /// The exact counter-clockwise quarter turn, so (3, 1) gives (-1, 3).
+        /// </summary>
+        public Vector2 Perpendicular() => new Vector2(-_Y, _X);
+
         public static Vector2 MidPoint(Vector2 a, Vector2 b) => new Vector2((a._X + b._X) / 2, (a._Y + b._Y) / 2);
+
+        /// <summary>
+        /// The point at fraction t of the way from a to b: exactly a at 0 and exactly b at 1 for
+        /// finite points. Values of t outside that range extrapolate.
+        /// </summary>
+        public static Vector2 Interpolate(Vector2 a, Vector2 b, double t) => (a * (1 - t)) + (b * t);
 
         /// <summary>
         /// The component-wise minimum and maximum of the points.
@@ -104,7 +183,10 @@
         public static Vector2 operator +(Vector2 a, double d) => new Vector2(a._X + d, a._Y + d);
         public static Vector2 operator -(Vector2 a, Vector2 b) => new Vector2(a._X - b._X, a._Y - b._Y);
         public static Vector2 operator -(Vector2 a, double d) => new Vector2(a._X - d, a._Y - d);
+        public static Vector2 operator -(Vector2 a) => new Vector2(-a._X, -a._Y);
         public static Vector2 operator *(Vector2 a, Vector2 b) => new Vector2(a._X * b._X, a._Y * b._Y);
+        public static Vector2 operator *(Vector2 a, double d) => new Vector2(a._X * d, a._Y * d);
+        public static Vector2 operator *(double d, Vector2 a) => a * d;
         public static Vector2 operator /(Vector2 a, double d) => new Vector2(a._X / d, a._Y / d);
         /// <summary>
         /// A zero component in b gives infinity or NaN in that component, not an exception.
